Moving any of the three volume sliders does nothing audible if the mixer lacks an exposed parameter with the exact expected name. The failure is silent, yet the value is still saved as though it had worked. A mismatched parameter name should be reported clearly, once per name, naming both the parameter and the saved key. The value should still be saved as it is today.

SetVolumn, SetVolumn_Music and SetVolumn_Effect each pass the slider value to AudioMixer.SetFloat under a hard-coded parameter name: "volumn", "volumn_Music" or "volumn_Effect". They then store the same value in PlayerPrefs under "Volumn_Master", "Volumn_Music" or "Volumn_Effect". The comment above the SetFloat call already says the weakness: SetFloat returns false and changes nothing when the mixer exposes no parameter with that exact name. The return value is thrown away. The mixer names and the prefs keys differ only in case and in the "Master" suffix, so a typo on either side is easy to make. If that happens, the slider appears to work, the preference is saved, and the sound never changes. Nothing anywhere shows why.

The fix is to check the boolean SetFloat returns and report a failure with Debug.LogWarning. UnityEngine is already imported, so no new library is needed. The message names the missing parameter, which is the mismatch someone has to fix. It also names the PlayerPrefs key the value still went to, because that saved value probably gets read back later and could look as if it had been applied. The three setters differ only in their two strings, so I move the shared work into one private method that takes the parameter name, the prefs key and the value. Each public setter becomes a one-line call with its own pair of names. Their signatures stay the same, so slider events wired in the scene keep working.

A slider calls its handler on every step of a drag. A warning on every call would flood the console with repeated lines. I keep a HashSet of parameter names that have already been reported and log only when Add returns true, which happens the first time a name fails. That needs System.Collections.Generic at the top of the file. The check is against this script's own field, so each scene load starts with an empty set. I think that is reasonable, since every scene load brings a fresh mixer setup.

Behaviour that callers notice stays the same. SetFloat is still called first and PlayerPrefs.SetFloat second, with the same names and the same value, whether or not the mixer accepts it. I keep saving on failure on purpose: that is today's result, and the stored preference does not depend on the mixer being set up correctly. The comments move with the code, and the SetFloat note changes to say the failure is now reported. A test should check that a mixer without "volumn_Music" gives exactly one warning over repeated calls and still stores each value. A mixer that has the parameter should give no warning.

For example, take SetVolumn_Music(-20f) followed by SetVolumn_Music(-19f) against a mixer missing "volumn_Music". Today both calls leave the mixer unchanged, store -20 and then -19 under "Volumn_Music", and say nothing. After the change the first call also logs one warning naming "volumn_Music" and "Volumn_Music". The second call stores -19 and logs nothing. With a correctly named parameter, both calls behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -558,27 +559,40 @@
     /// </summary>
     public void SetVolumn (float volumn)
     {
+        ApplyVolumn("volumn", "Volumn_Master", volumn);
+    }
+    /// <summary>
+    /// Same as SetVolumn, for the "volumn_Music" parameter and the "Volumn_Music" key.
+    /// </summary>
+    public void SetVolumn_Music(float volumn)
+    {
+        ApplyVolumn("volumn_Music", "Volumn_Music", volumn);
+    }
+    /// <summary>
+    /// Same as SetVolumn, for the "volumn_Effect" parameter and the "Volumn_Effect" key.
+    /// </summary>
+    public void SetVolumn_Effect(float volumn)
+    {
+        ApplyVolumn("volumn_Effect", "Volumn_Effect", volumn);
+    }
+
+    // Mixer parameters already reported as missing, so a dragged slider warns only once per name.
+    private HashSet<string> missingMixerParameters = new HashSet<string>();
+
+    /// <summary>
+    /// Shared by the three volume setters. The mixer is set first and the value is kept in
+    /// PlayerPrefs afterwards, even when the mixer rejects it.
+    /// </summary>
+    private void ApplyVolumn(string parameter, string prefsKey, float volumn)
+    {
         // AudioMixer.SetFloat returns false and changes nothing if the mixer exposes no parameter
-        // with this exact name.
-        AudioMixer.SetFloat("volumn", volumn);
+        // with this exact name. That is reported once per name instead of being ignored.
+        if (!AudioMixer.SetFloat(parameter, volumn) && missingMixerParameters.Add(parameter))
+        {
+            Debug.LogWarning("Volume not applied: the AudioMixer exposes no parameter named \"" + parameter + "\". The value " + volumn + " is still kept under the PlayerPrefs key \"" + prefsKey + "\".");
+        }
         // PlayerPrefs.SetFloat keeps the value in memory. It is written to disk on
         // PlayerPrefs.Save or a normal quit.
-        PlayerPrefs.SetFloat("Volumn_Master", volumn);
-    }
-    /// <summary>
-    /// Same as SetVolumn, for the "volumn_Music" parameter and the "Volumn_Music" key.
-    /// </summary>
-    public void SetVolumn_Music(float volumn)
-    {
-        AudioMixer.SetFloat("volumn_Music", volumn);
-        PlayerPrefs.SetFloat("Volumn_Music", volumn);
-    }
-    /// <summary>
-    /// Same as SetVolumn, for the "volumn_Effect" parameter and the "Volumn_Effect" key.
-    /// </summary>
-    public void SetVolumn_Effect(float volumn)
-    {
-        AudioMixer.SetFloat("volumn_Effect", volumn);
-        PlayerPrefs.SetFloat("Volumn_Effect", volumn);
+        PlayerPrefs.SetFloat(prefsKey, volumn);
     }
 }
